The cut-in camera for this skill always films from the side the battle camera picks. The skill camera already takes a left/right argument, but passing it has no effect, and the skill has no setting for the side. We want to choose per skill whether the shot uses the usual side, the opposite side, or a random one of the two each time the skill is used, both from the inspector and from code. The whole shot must stay on the chosen side. Skills that set nothing must look exactly as they do now.

SkillCamera's constructor accepts a leftOrRight flag that defaults to false, but the body only stores modelCtr. The flag goes nowhere. Act builds the camera with battleModelControl alone, so even a working flag would have nobody to set it. Both halves are needed: the camera has to honour the flag, and the skill has to offer a setting that decides its value.

The side of the shot is settled in three places, each with its own ternary on isVec. The opening position is turned by 30 or -30 degrees around the look point, the orbit then adds 15 or -15 degrees per second, and the high view starts from 60 or -60 degrees around the player. isVec is not declared in this class, so it probably comes from CutInCameraBase and is set by the battle camera. I treat it as the standard side and leave its meaning alone.

These three signs have to flip together. With isVec true the shot opens at 30 degrees and the orbit carries it further out the same way. If only the opening were mirrored, the camera would start at -30 and drift back toward the middle, and the high view would then land on the other side altogether. So I want one place that decides the sign, and all three rotations going through it. That is SideAngle, which returns the angle as given when isVec and leftOrRight differ and negates it when they are equal.

Concrete values show the effect. With isVec true and leftOrRight true, the present lines still give 30, 15 and 60, because the flag is dropped; the new lines give -30, -15 and -60. For a frame delta of 0.02 the orbit step goes from 0.3 to -0.3 degrees. With isVec true and leftOrRight false, the result is 30, 15 and 60 both before and after, and with isVec false and leftOrRight false it is -30, -15 and -60 both times. The default is therefore untouched.

Heights need no work. The opening sets position.y to 0.3 after its rotation and the high view sets posStart.y to 4 after its own, so both sides are filmed from the same level. The distances, 6 units behind the player before rotating, do not depend on the side either. A mirrored shot is the same shot seen from across the line between the two fighters.

An alternative is to leave the ternaries as they are and have the camera overwrite isVec when mirroring is wanted. I avoid that because isVec is inherited state: it may be assigned after the constructor runs, which would silently undo the flip, and other base code may read it. Combining the two flags at the moment of use works whenever isVec is assigned, as long as it is before the coroutine rotates anything, which the present code already relies on.

On the skill side a plain bool would cover the usual and the opposite side but not variation between uses, so I use a small enum, CameraSideMode, with Standard, Mirrored and Random. Standard comes first, so it is the zero value, and the field is also initialised to it. Existing prefabs without the field should therefore keep the present look. I considered strict alternation instead of a random draw, but that needs the skill object to remember its last side, and it fails if the object is created afresh for every use. A draw has no such dependency.

The setting is a serialized private field with a public CameraSide property over it. The field serves skills placed on a prefab; the property serves code that attaches the component at run time, where no inspector value exists. IsCameraMirrored turns the mode into a bool once, when Act creates the camera. Resolving it there matters for Random, since a draw inside SideAngle could pick a different side on every frame of the orbit. It also means that changing the property during a shot takes effect only at the next use, and the property's comment says so.

Random mode takes one value from UnityEngine.Random per use. If battle logic somewhere depends on a seeded sequence from that same generator, this draw would shift it; that has to be checked before a skill is switched to Random. Standard and Mirrored never touch the generator, so nobody pays for it by default. Any undefined enum value falls through to the standard side, which is the harmless outcome.

A test should pin down the sign table: all four combinations of isVec and leftOrRight for an angle such as 30, with the two false-flag rows matching the present values. It should also check that the opening, the orbit and the high view lie on the same side in mirrored mode, and that a skill with no setting builds an unmirrored camera. For Random, it is enough that the side stays fixed within one shot and that both sides turn up over many uses.

@@ -2,10 +2,42 @@
 /// Runs a two-hit skill with the usual cut-in, forward step, animation-driven Act, and a hit with
 /// sound and shake. Its camera has two phases. First comes a slow orbit while the look point sinks
 /// toward the ground. Then comes a high, wobbling view whose look point slides from the player's
-/// far side to the target side.
+/// far side to the target side. CameraSide chooses which side of the fighters both phases are
+/// filmed from.
 /// </summary>
 public class BattleSkill_wp04_0 : BattleSkillBase
 {
+	/// <summary>
+	/// Which side of the line between player and target the skill camera films from.
+	/// </summary>
+	public enum CameraSideMode
+	{
+		/// <summary>The side the battle camera picks.</summary>
+		Standard,
+		/// <summary>The side opposite to Standard.</summary>
+		Mirrored,
+		/// <summary>Standard or Mirrored with equal chance, drawn again at each use.</summary>
+		Random
+	}
+
+	[UnityEngine.SerializeField]
+	private CameraSideMode cameraSide = CameraSideMode.Standard;
+
+	/// <summary>
+	/// Read when the skill camera is created; a change during the shot applies from the next use.
+	/// </summary>
+	public CameraSideMode CameraSide
+	{
+		get
+		{
+			return cameraSide;
+		}
+		set
+		{
+			cameraSide = value;
+		}
+	}
+
 	public override System.Collections.IEnumerator SkillInitLoad(System.Action endCallback)
 	{
 		hitCount = 2;
@@ -31,7 +63,7 @@
 		{
 			isPlaying = false;
 		});
-		CameraCutIn(new SkillCamera(battleModelControl));
+		CameraCutIn(new SkillCamera(battleModelControl, IsCameraMirrored()));
 		ChangeAnimSpeed_Nomal(animName);
 		do
 		{
@@ -50,13 +82,36 @@
 		base.SkillHit();
 	}
 
+	private bool IsCameraMirrored()
+	{
+		switch (cameraSide)
+		{
+		case CameraSideMode.Mirrored:
+			return true;
+		case CameraSideMode.Random:
+			return UnityEngine.Random.value < 0.5f;
+		default:
+			return false;
+		}
+	}
+
 	private class SkillCamera : BattleCamera.CutInCameraBase
 	{
 		private BattleModelControl modelCtr;
 
+		private bool leftOrRight;
+
 		public SkillCamera(BattleModelControl modelCtr, bool leftOrRight = false)
 		{
 			this.modelCtr = modelCtr;
+			this.leftOrRight = leftOrRight;
+		}
+
+		// isVec gives the standard side and leftOrRight swaps it. Every rotation of the shot goes
+		// through here so that both phases stay on one side.
+		private float SideAngle(float angle)
+		{
+			return (isVec != leftOrRight) ? angle : -angle;
 		}
 
 		public override System.Collections.IEnumerator coroutine()
@@ -68,7 +123,7 @@
 			// target.y.
 			target = playerPos - norm * 1.5f;
 			position = playerPos + norm * 6f;
-			position = UtilVector3.RotateAround(position, target, isVec ? 30f : -30f);
+			position = UtilVector3.RotateAround(position, target, SideAngle(30f));
 			position.y = 0.3f;
 			float time = 0f;
 			float endTime = 1f;
@@ -80,12 +135,12 @@
 				target.y = (1f - val) * 3f;
 				// The orbit is incremental, at 15 degrees per second times the frame delta, giving
 				// just under 15 degrees over the 1 s.
-				position = UtilVector3.RotateAround(position, target, (isVec ? 15f : -15f) * BattleCamera.Util.deltaTime);
+				position = UtilVector3.RotateAround(position, target, SideAngle(15f) * BattleCamera.Util.deltaTime);
 				yield return null;
 			}
 
 			UnityEngine.Vector3 posStart = playerPos + norm * 6f;
-			posStart = UtilVector3.RotateAround(posStart, playerPos, isVec ? 60f : -60f);
+			posStart = UtilVector3.RotateAround(posStart, playerPos, SideAngle(60f));
 			posStart.y = 4f;
 			// tagStart is one unit on the far side of the player from the target and tagEnd 1.5
 			// units toward the target, so the look point crosses past the player.
